The dialog panel only cleans up after itself when a dialog plays through to its last entry. A dialog id with no entries still opens the group and narrows tutorial input, with nothing to end it. Clearing the contents mid-dialog leaves the group open, the voice playing and the input narrowed. A replaced dialog's voice runs on under the new one, and a mission message vanishes when the panel is hidden and shown. Every interruption should end cleanly or carry on: empty requests are reported and ignored, clearing also removes the mission message, and an unexpired message returns.

The panel runs two timed things, a dialog and a mission message, and both are written as if they are never disturbed. The only place that ends a dialog properly is the branch taken after the last entry: it closes the group, resets `_isStory` and, in a tutorial stage, gives the input back. Every other way a dialog can stop skips some or all of that, and that is the root of what I want to fix.

The worst case is a dialog id without entries. `SetStoryBoard` assigns whatever `dialogMgr[id]` returns straight to `_StoryList`, logs an error when it is null, and then carries on. The group opens, `_isStory` becomes true and, in a tutorial, `SetCheckMode(true)` runs and all but one command is switched off. Since the closing branch belongs to going past the last entry, and there are no entries, the player is probably left with an empty box and narrowed input. Pressing the skip command does not help, because `SetNextStoryData` reads `_StoryList[_iCurStoryIndex]`, which throws on a null list.

An empty list is a close relative. It is not null, so no error is logged, the sort loops do nothing, and the group opens all the same. Reading the first entry then fails, after the input has already been narrowed. I treat both cases alike: without at least one entry there is no dialog to run, so the existing error text is logged and the method returns before anything opens.

That raises the question of what a bad request should do while another dialog is running. Today the running list is overwritten with null, which strands the dialog that was fine. Ending the running dialog would be an option, but a wrong id says nothing about the dialog on screen, so I prefer to leave it alone. That is why the lookup goes into a local `storyList` first, and `_StoryList` is assigned only once the new list is known to be usable.

`ContentClear` is the second gap. It nulls the list, resets `_isStory` and drops `_curSound`, and its own comment says the group and any playing clip are left as they are. Called in the middle of a tutorial dialog, it leaves an open group with no list behind it and the input still narrowed, and the reference needed to stop the voice is gone. The contents manager holds one dialog object in a field, so what is left over here can easily reach whatever is shown next.

To close that gap I give the dialog one way out, `EndStory`, and use it both after the last entry and from `ContentClear`. Copying the reset calls into `ContentClear` would be shorter, but it would create a second list of input calls that has to match the first. A shared ending means that anything the start of a dialog changes later needs undoing in one place only.

The condition for restoring the input changes too. At present the end of the dialog asks again whether the stage type is Tutorial. That is fine while the stage stays put, but clearing probably happens around a stage change, when the campaign may already report a different type. So the start records in `_isInputNarrowed` whether it narrowed the input, and `EndStory` undoes exactly that. For a dialog that starts and ends in the same stage the result is the same. If a dialog starts outside a tutorial, nothing was narrowed and nothing is reset.

The voice needs a decision for each case. When a running dialog is replaced, nothing in the loading of the new list touches `_curSound`, so the old line keeps talking while the new text is up. I stop it once the new list has been accepted, and only if `_isStory` is true. `SetNextStoryData` already has the stop-and-drop pair for a skip, so that pair moves into `StopVoice` and all three callers share it.

I deliberately do not stop the voice after the last entry. The present branch leaves the clip alone there, and a voice that is slightly longer than its entry can finish. `EndStory` therefore says nothing about sound, and `ContentClear` calls `StopVoice` itself while a dialog is running. If the dialog has already ended, `ContentClear` only lets go of the reference, as it does now. Clips from earlier entries that are no longer held in `_curSound` stay out of reach, and I leave that as it is.

The mission message is the other half. `Show` looks up its container and always switches it off, so any hide and show in the middle of a message loses it. The remaining time is still sitting in `_fMissionTime`, but nothing records that a message is active. I add `_isMission` alongside `_isStory` and keep the language id, so `Show` can put the message back. Testing the time alone would be ambiguous, because a message given zero seconds is legitimately up until the next update takes the time below zero.

I redraw the message through a helper, `ShowMissionText`, instead of only switching the container back on. `Show` looks the container up afresh, which suggests the panel behind it may not always be the same object. Setting the text, its background and the container together works in either case, and `SetMissionMessage` can use the same helper. `ContentClear` has to forget the message as well, otherwise one belonging to finished contents would come back on the next `Show`. It checks `_objMissionText` first, since clearing may come before the panel has ever been shown.

Take `SetMissionMessage(12, 3.0f)` with the panel hidden after one second. Under the present lines the next `Show` switches the container off, and the message is gone with about two seconds unspent. With the new lines `_isMission` is still true, so text 12 goes back up and `UpdateMission` uses the remaining time. If updates stop while the panel is hidden, which is probably so, that is the full two seconds. Once the time drops below zero the flag is cleared together with the container, so a later `Show` brings nothing back.

Now take an id for which the table returns null, in a tutorial with no dialog running. Today the error is logged, `_isStory` becomes true and the input is narrowed. Afterwards the same error is logged, `_isStory` stays false and the input is untouched. Code that waits for the dialog to finish then moves on instead of waiting forever. Anything that first waits for a dialog to begin would need checking, although with such an id it probably hangs already.

Tests should pin down the ends and not the text. A null list and an empty list must each leave the group closed and the input untouched, and must leave a running dialog on its current entry. Clearing mid-dialog in a tutorial must close the group, stop the clip and restore the input, even if the stage type changes first. Replacing a dialog must stop the held clip, while playing past the last entry must not. A mission message must survive a hide and show with its remaining time, and must not return after it expires or after `ContentClear`.

@@ -3,9 +3,10 @@
  * and shows only in VR mode. SetStoryBoard loads and sorts the entries for a dialog id and opens
  * the dialog group. In tutorial stages it also narrows input to a single skip command, which is
  * routed through CheckInput. Each UpdateFromPanel advances the current entry once its PlayTime has
- * passed, or at once after a skip, and after the last entry it closes the group and restores
- * input. The voice clip of the current entry is held in _curSound, so Hide can pause it and Show
- * can resume it.
+ * passed, or at once after a skip. After the last entry, or when ContentClear cuts a dialog
+ * short, EndStory closes the group and restores input. The voice clip of the current entry is
+ * held in _curSound, so Hide can pause it and Show can resume it. A mission message whose time
+ * has not run out is put back by Show as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 				/// panel is shown again.
 				/// </summary>
 				protected bool				_isStory;
+				/// <summary>
+				/// Whether SetStoryBoard narrowed the input for the running dialog. EndStory goes
+				/// by this and not by the stage type, which may have changed in the meantime.
+				/// </summary>
+				protected bool				_isInputNarrowed;
+				/// <summary>
+				/// Whether a mission message still has time left. Show uses it, together with the
+				/// language id, to put the message back when the panel is shown again.
+				/// </summary>
+				protected bool				_isMission;
+				protected int				_iMissionLangID;
 				
 				protected GameObject		_objMissionText; // 상태
 				protected SoundSource		_curSound;
@@ -70,10 +82,13 @@
 						TSingleton<CommandManager>.instance.UIInput(true, true, false);
 					}
 
-					// The mission text container is looked up again and hidden on every Show, so a
-					// mission message does not survive a hide and show.
+					// The mission text container is looked up again on every Show. A message that
+					// was still up when the panel was hidden comes back with its remaining time.
 					_objMissionText = _panel.MissionPurpose.transform.parent.gameObject;
-					_objMissionText.SetActive(false);
+					if (_isMission)
+						ShowMissionText();
+					else
+						_objMissionText.SetActive(false);
 
 					// The skip label follows the device: on Daydream the simulation label is
 					// shown, and on any other device the arcade label is shown.
@@ -146,12 +161,20 @@
 					if (IsActiveDialog())
 					{
 						_fCurStoryTime = _StoryList[_iCurStoryIndex].PlayTime + 1.0f;
-
-						if (_curSound != null)
-						{
-							_curSound.Stop();
-							_curSound = null;
-						}
+						StopVoice();
+					}
+				}
+
+				/// <summary>
+				/// Stops the held voice clip and drops it, so neither Show nor anything else can
+				/// resume it.
+				/// </summary>
+				private void StopVoice()
+				{
+					if (_curSound != null)
+					{
+						_curSound.Stop();
+						_curSound = null;
 					}
 				}
 
@@ -229,6 +252,31 @@
 					_panel.SetPurposeText(text);
 				}
 
+				/// <summary>
+				/// The one way out of a running dialog: closes the group and, if SetStoryBoard
+				/// narrowed the input, opens it up again. The voice clip is left to the caller,
+				/// because after the last entry it may still play to its end.
+				/// </summary>
+				private void EndStory()
+				{
+					// ContentClear may come when the panel is already gone.
+					if (_panel != null)
+						_panel.DialogGroup.SetActive(false);
+
+					_isStory = false;
+
+					if (_isInputNarrowed)
+					{
+						_isInputNarrowed = false;
+
+						// 입력 시스템 초기화
+						InputManager.instance.SetCheckMode(false);
+						InputManager.instance.SetAllUse(true);
+						InputManager.instance.CallbackPress(null);
+						InputManager.instance.CallbackUp(null);
+					}
+				}
+
 				public void UpdateStory()
 				{
 					if (_panel == null)
@@ -251,19 +299,9 @@
 						}
 						else
 						{
-							// Past the last entry the dialog closes, and in tutorials the input
-							// lock set by SetStoryBoard is undone.
-							_panel.DialogGroup.SetActive(false);
-							_isStory = false;
-
-							if (Singleton<CampaignManager>.instance.StageType == TELRATO.EStageType.Tutorial)
-							{
-								// 입력 시스템 초기화
-								InputManager.instance.SetCheckMode(false);
-								InputManager.instance.SetAllUse(true);
-								InputManager.instance.CallbackPress(null);
-								InputManager.instance.CallbackUp(null);
-							}
+							// Past the last entry the dialog closes, and an input lock set by
+							// SetStoryBoard is undone. The last clip may play to its end.
+							EndStory();
 						}
 					}
 				}
@@ -309,30 +347,39 @@
 					InputManager.instance.RunGameCommandExecuteValueZero();
 
 					// 다이얼 로그의 첫번째 대사의 PlayTime이 이미 흘러버리기 때문에 여기서 Time을 초기화 해준다.
-					_StoryList = Singleton<TableManager>.instance.dialogMgr[id];
-
-					if (null != _StoryList)
-					{
-						// 순서대로 정렬해 놓는다.
-						for (int i = 0; i < _StoryList.Count; ++i)
-						{
-							for (int j = i + 1; j < _StoryList.Count; ++j)
+					List<DialogElem> storyList = Singleton<TableManager>.instance.dialogMgr[id];
+
+					// Without a single entry there is nothing that could ever end the dialog, so
+					// the group stays closed and the input free. A dialog that is already running
+					// goes on undisturbed.
+					if (null == storyList || storyList.Count == 0)
+					{
+						Debug.LogError("다이얼로그 DialogGroup Index가 없습니다. : " + id.ToString());
+						return;
+					}
+
+					// 순서대로 정렬해 놓는다.
+					for (int i = 0; i < storyList.Count; ++i)
+					{
+						for (int j = i + 1; j < storyList.Count; ++j)
+						{
+							DialogElem A = storyList[i];
+							DialogElem B = storyList[j];
+
+							if (A.Order > B.Order)
 							{
-								DialogElem A = _StoryList[i];
-								DialogElem B = _StoryList[j];
-
-								if (A.Order > B.Order)
-								{
-									_StoryList[i] = B;
-									_StoryList[j] = A;
-								}
+								storyList[i] = B;
+								storyList[j] = A;
 							}
 						}
 					}
-					else
-					{
-						Debug.LogError("다이얼로그 DialogGroup Index가 없습니다. : " + id.ToString());
-					}
+
+					// The voice of a dialog that is being replaced must not run on under the new
+					// one.
+					if (_isStory)
+						StopVoice();
+
+					_StoryList = storyList;
 
 
 					// The group opens, and the tutorial input lock is set, only when the group is
@@ -343,7 +390,10 @@
 						_panel.DialogGroup.SetActive(true);
 						_isStory = true;
 
-						if (Singleton<CampaignManager>.instance.StageType == TELRATO.EStageType.Tutorial)
+						// Remembered for EndStory, which undoes the lock.
+						_isInputNarrowed = Singleton<CampaignManager>.instance.StageType == TELRATO.EStageType.Tutorial;
+
+						if (_isInputNarrowed)
 						{
 							// 입력 시스템 관련.
 							InputManager.instance.SetCheckMode(true);
@@ -386,9 +436,23 @@
 						// updates.
 						if (0.0f > _fMissionTime)
 						{
+							_isMission = false;
 							_objMissionText.SetActive(false);
 						}
 					}
+				}
+
+				/// <summary>
+				/// Draws the remembered mission message. Used for a new message and by Show for one
+				/// that was interrupted; the remaining time is not touched.
+				/// </summary>
+				private void ShowMissionText()
+				{
+					_panel.MissionPurpose.gameObject.SetActive(true);
+					_panel.MissionPurposeBG.gameObject.SetActive(true);
+
+					_objMissionText.SetActive(true);
+					_panel.MissionPurpose.text = Singleton<TableManager>.instance.language.GetLanguage(_iMissionLangID);
 				}
 
 				public void SetMissionMessage(int langID, float fTime)
@@ -398,21 +462,31 @@
 
 					// Works without opening the dialog group, but depends on Show having already
 					// found _objMissionText.
-					_panel.MissionPurpose.gameObject.SetActive(true);
-					_panel.MissionPurposeBG.gameObject.SetActive(true);
-
-					_objMissionText.SetActive(true);
-					_panel.MissionPurpose.text = Singleton<TableManager>.instance.language.GetLanguage(langID);
+					_iMissionLangID	= langID;
+					_isMission		= true;
+					ShowMissionText();
 					
 					_fMissionTime	= fTime;
 				}
 				
 				public void ContentClear()
 				{
-					// Only the fields are reset. The panel, the dialog group and any playing clip
-					// are left as they are.
+					// A dialog that is still running is cut short: its clip stops, its group closes
+					// and the input comes back. The clip of a dialog that has already ended is only
+					// let go, so it can play to its end.
+					if (_isStory)
+					{
+						StopVoice();
+						EndStory();
+					}
+
+					// The mission message is forgotten too, or the next Show would bring it back.
+					// The container is missing if the panel has never been shown.
+					_isMission	= false;
+					if (_objMissionText != null)
+						_objMissionText.SetActive(false);
+
 					_StoryList	= null;
-					_isStory	= false;
 					_curSound	= null;
 				}
 			}
